AutomatonController only follows the animator's base layer. It declares public decoy state and transition values but never fills them, so they stay at zero, and it keeps nothing for the shadow power layer although it defines hashes for it. Other scripts need to ask which state and transition either layer is in, and whether a state was just entered. Both layers should report idle from the start, and stay idle if the animator lacks the expected layers. The previous base state info should be filled in too. Existing base layer results must stay as they are.

Update reads one layer. It moves currentBaseState into previousBaseState, asks the animator for the state info at AnimatorLayers.Base and stores its fullPathHash. Further down, if the base layer is in a transition, it does the same for the transition hash. None of those lines mentions the decoy or shadow power layer, although Start checks the layer count and can give the whole stack its weights.

The gap is plain in the declarations. currentDecoyState, previousDecoyState, currentDecoyTransition and previousDecoyTransition are public ints, and nothing in Update assigns them. A script that reads currentDecoyState gets 0 on every frame, which looks like an answer but carries no information. For shadow power the transition hashes idleTochoosingShadowPower and choosingShadowPowerToIdle are defined, yet the component offers no sampled value to compare them with. A script that cares probably has to query the animator itself, or goes without.

I want both layers sampled where the base layer is sampled, once per Update. The assassination code already compares an automaton state with idleState, walkState, accelerateState and runState, so comparing a returned hash with a static one is the established way to use this component. The new getters, GetDecoyState, GetShadowPowerState and their transition counterparts, keep to that pattern.

The cheapest route is to copy the base sampling lines twice. That gives three copies of a sequence where order matters: the old value has to move into previous before the new one is read. I prefer two small helpers, SampleLayerState and SampleLayerTransition, which take the layer and the fields by ref. The base layer goes through them as well, so there is one sequence to get right. A tracker object per layer would be tidier in isolation, but the public base and decoy fields have to keep their names, and I would end up mirroring values between the two.

For the base layer the helpers do what the inline code does: previous takes current, the info is read, current takes its fullPathHash. The check against m_StateMap still follows directly, so registered states reach SetAutomatonState on the same frame as now. There is one visible addition. previousBaseStateInfo, which the present Update lines never write, receives the previous frame's info, because the helper shifts the info together with the hash. Leaving that one out would need a special case for no benefit.

Registration stays a base layer matter. GetAutomatonState reports the last registered base state, and routing decoy hashes through SetAutomatonState would let a decoy state replace a walk or run state for every script that compares it. So the other two layers have their own values and no map: their getters return whatever hash was read last, registered or not.

The layer count needs care. When it does not match, Start logs "Check Player Layers." and play goes on, with the base layer still being read. If Update then asked for the shadow power layer by index on an animator with fewer layers, Unity would probably complain on every frame, and with the same number of missing layers but a different order the answer would belong to something else. I keep the result of the existing comparison in m_HasExpectedLayers and sample the two extra layers only when it is true. The error still appears once and the base layer carries on as before.

That leaves the question of what the getters say before the first sample, or when there is never one. The base layer is seeded with idleState in Start, and I do the same here: both the current and the previous value start at idleDecoyState or idleShadowPowerState. Seeding only the current value would make an idle state look freshly entered before Update has run. On a mismatched animator the seed simply remains, so a caller sees an inactive decoy and no shadow power being chosen. That is a safer reading than 0, which equals none of the named states.

Take the decoy layer going from idle to decoy. Under the present lines currentDecoyState and previousDecoyState are 0 and 0 before, during and after. With sampling, Start sets both to idleDecoyState and they remain there while the layer idles. On the first frame the animator reports the decoy state, current becomes decoyState and previous is idleDecoyState, so HasEnteredDecoyState(decoyState) is true. One frame later both are decoyState and it is false again.

Now take shadow power being opened. While the layer blends, the animator still reports the source state as current, so GetShadowPowerState returns idleShadowPowerState and GetShadowPowerTransition returns idleTochoosingShadowPower. Once the blend ends the state becomes choosingShadowPowerState. A script that wants the earliest signal should look at the transition, and one that wants the settled state should look at the state. Today neither question can be put to this component.

The transition values follow the base rule, including its awkward side: outside a transition they keep the last hash, and they are 0 until the first one. In the example, idleTochoosingShadowPower is still returned after the menu pose has settled, until the layer blends again. Clearing it to 0 for the new layers only would be defensible, but then two getters with matching names would follow different contracts. I keep the rule and state it in the helper's comment.

The entered checks compare the hashes of two consecutive samples, and that sets their limits. A state that transitions to itself produces no change and is not reported. A component whose Update runs before this one sees the entry a frame later, but still exactly once, since the pair only moves when this Update runs. I think that is acceptable for gameplay code and better than having each caller remember its own last value.

I keep the shadow power fields private and expose them through methods. The decoy fields are public already and must remain so, but new public ints would also appear in the inspector and be saved with scenes, which sampled values have no use for. The decoy transition info joins its public siblings, since the base layer has the same trio. I also add idleToDecoy and decoyToIdle so that GetDecoyTransition has names to be compared with. Their strings follow the form of the shadow power pair, and it still has to be checked in the animator controller that the decoy layer uses direct transitions and not ones from AnyState.

A play mode test should pin down a few things. With the full eight-layer controller, both getters return their idle hash right after Start, follow a forced state change, and report the entry for a single frame. With a controller that has only the base layer, the error is logged once, both getters stay at idle, and currentBaseState keeps updating. A registered base state should still reach GetAutomatonState on the frame it appears, and a decoy state change should never alter that value.

@@ -1,9 +1,11 @@
 /*
- * Tracks which state and transition the animator's base layer is in, and exposes them as hash
- * values. Start checks that the animator has exactly the layers listed in AnimatorLayers, gives
- * every layer above Base full weight, and starts at idleState. Each Update reads the base layer's
- * full path hash. When that hash changes to one registered through AddAutomatonState, it becomes
- * the value GetAutomatonState returns. Transition hashes are sampled only while the base layer is
+ * Tracks which state and transition the animator's base, decoy and shadow power layers are in, and
+ * exposes them as hash values. Start checks that the animator has exactly the layers listed in
+ * AnimatorLayers, gives every layer above Base full weight, and starts at the idle states. Each
+ * Update reads the base layer's full path hash. When that hash changes to one registered through
+ * AddAutomatonState, it becomes the value GetAutomatonState returns. The decoy and shadow power
+ * layers have no registration: their getters return the hash read last, and they are read only if
+ * the layer check in Start passed. Transition hashes are sampled only while the layer concerned is
  * in a transition. The static hashes are full-path names that callers compare those values
  * against.
  */
@@ -30,6 +32,9 @@
   public int currentBaseState;
   public int previousBaseState;
 
+  /// <summary>
+  /// Both start at idleDecoyState and stay there if the animator lacks the expected layers.
+  /// </summary>
   public int currentDecoyState;
   public int previousDecoyState;
 
@@ -37,14 +42,30 @@
   public int currentBaseTransition;
   public int previousBaseTransition;
 
+  public AnimatorTransitionInfo currentDecoyTransitionInfo;
   public int currentDecoyTransition;
   public int previousDecoyTransition;
 
+  // Shadow power layer samples, read through the GetShadowPower methods.
+  private AnimatorStateInfo m_CurrentShadowPowerStateInfo;
+  private AnimatorStateInfo m_PreviousShadowPowerStateInfo;
+  private int m_CurrentShadowPowerState;
+  private int m_PreviousShadowPowerState;
+  private AnimatorTransitionInfo m_CurrentShadowPowerTransitionInfo;
+  private int m_CurrentShadowPowerTransition;
+  private int m_PreviousShadowPowerTransition;
+
   /// <summary>
   /// Keyed by full path hash. Update only calls ContainsKey on it to decide whether a state change
   /// counts.
   /// </summary>
   private Dictionary<int, Action> m_StateMap = new Dictionary<int, Action>();
+
+  /// <summary>
+  /// Result of the layer count check in Start. Layers above Base are sampled only when it is true,
+  /// because their indices mean nothing on an animator with other layers.
+  /// </summary>
+  private bool m_HasExpectedLayers = false;
 
   public float animSpeed = 1.0f;
 
@@ -65,8 +86,9 @@
   }
 
   /// <summary>
-  /// fullPathHash values for comparison with currentBaseState and GetAutomatonState. A hash matches
-  /// only if the path string is exactly the animator's path.
+  /// fullPathHash values for comparison with currentBaseState and GetAutomatonState. The decoy
+  /// states go with GetDecoyState and the shadow power states with GetShadowPowerState. A hash
+  /// matches only if the path string is exactly the animator's path.
   /// </summary>
   static public int idleState = Animator.StringToHash("Base Layer.Locomotion.Idles.Idle");
   static public int inactiveState = Animator.StringToHash("Base Layer.Locomotion.Idles.IdleInactive");
@@ -100,7 +122,7 @@
   static public int landToIdle = Animator.StringToHash("Base Layer.Fall.Land -> Base Layer.Idles.Idle");
   /// <summary>
   /// Transition hashes built from "source -&gt; destination" names, for comparison with
-  /// GetAutomatonTransition.
+  /// GetAutomatonTransition, GetDecoyTransition or GetShadowPowerTransition, depending on the layer.
   /// </summary>
   static public int landToWalk = Animator.StringToHash("Base Layer.Fall.Land -> Base Layer.Walk");
   static public int landToAccelerate = Animator.StringToHash("Base Layer.Fall.Land -> Base Layer.Run.Accelerate");
@@ -116,6 +138,9 @@
   static public int walkToAccelerate = Animator.StringToHash("Base Layer.Walk -> Base Layer.Run.Accelerate");
 
   static public int jumpToAerialIdle = Animator.StringToHash("Base Layer.Kills.AerialKills.AerialJump -> Base Layer.Kills.AerialKills.AerialIdle");
+
+  static public int idleToDecoy = Animator.StringToHash("Decoy Layer.Idle -> Decoy Layer.Decoy");
+  static public int decoyToIdle = Animator.StringToHash("Decoy Layer.Decoy -> Decoy Layer.Idle");
 
   static public int idleTochoosingShadowPower = Animator.StringToHash("ShadowPower Layer.Idle -> ShadowPower Layer.ChoosingShadowPower");
   static public int choosingShadowPowerToIdle = Animator.StringToHash("ShadowPower Layer.ChoosingShadowPower -> ShadowPower Layer.Idle");
@@ -130,8 +155,10 @@
   // Use this for initialization
   void Start() {
     // The weights are set only when the layer count matches exactly. Otherwise an error is logged
-    // and the weights stay as the controller defines them.
-    if (animator.layerCount == (int)AnimatorLayers.Length) {
+    // and the weights stay as the controller defines them. Update uses the same result to decide
+    // whether to sample the decoy and shadow power layers.
+    m_HasExpectedLayers = animator.layerCount == (int)AnimatorLayers.Length;
+    if (m_HasExpectedLayers) {
       animator.SetLayerWeight((int)AnimatorLayers.Decoy, 1);
       animator.SetLayerWeight((int)AnimatorLayers.Turn, 1);
       animator.SetLayerWeight((int)AnimatorLayers.TurnLegs, 1);
@@ -145,15 +172,20 @@
     // This is the starting value before Update sees any registered state; idleState does not need
     // to be registered for it.
     SetAutomatonState(AutomatonController.idleState);
+
+    // Current and previous get the same value so that idle does not count as just entered.
+    currentDecoyState = AutomatonController.idleDecoyState;
+    previousDecoyState = AutomatonController.idleDecoyState;
+    m_CurrentShadowPowerState = AutomatonController.idleShadowPowerState;
+    m_PreviousShadowPowerState = AutomatonController.idleShadowPowerState;
   }
 
   // Update is called once per frame
   void Update() {
     // previousBaseState holds last frame's hash, so the check below passes only on the first frame
     // of a new state.
-    previousBaseState = currentBaseState;
-    currentBaseStateInfo = animator.GetCurrentAnimatorStateInfo((int)AnimatorLayers.Base);
-    currentBaseState = currentBaseStateInfo.fullPathHash;
+    SampleLayerState(AnimatorLayers.Base, ref currentBaseStateInfo, ref previousBaseStateInfo,
+      ref currentBaseState, ref previousBaseState);
 
     if (previousBaseState != currentBaseState && m_StateMap.ContainsKey(currentBaseState)) {
       SetAutomatonState(currentBaseState);
@@ -161,10 +193,42 @@
 
     // Outside transitions these keep the last transition's values, so GetAutomatonTransition keeps
     // returning that hash after the transition ends. It is 0 before the first transition.
-    if (animator.IsInTransition((int)AnimatorLayers.Base)) {
-      previousBaseTransition = currentBaseTransition;
-      currentBaseTransitionInfo = animator.GetAnimatorTransitionInfo((int)AnimatorLayers.Base);
-      currentBaseTransition = currentBaseTransitionInfo.fullPathHash;
+    SampleLayerTransition(AnimatorLayers.Base, ref currentBaseTransitionInfo,
+      ref currentBaseTransition, ref previousBaseTransition);
+
+    if (m_HasExpectedLayers) {
+      SampleLayerState(AnimatorLayers.Decoy, ref currentDecoyStateInfo, ref previousDecoyStateInfo,
+        ref currentDecoyState, ref previousDecoyState);
+      SampleLayerTransition(AnimatorLayers.Decoy, ref currentDecoyTransitionInfo,
+        ref currentDecoyTransition, ref previousDecoyTransition);
+
+      SampleLayerState(AnimatorLayers.ShadowPower, ref m_CurrentShadowPowerStateInfo,
+        ref m_PreviousShadowPowerStateInfo, ref m_CurrentShadowPowerState, ref m_PreviousShadowPowerState);
+      SampleLayerTransition(AnimatorLayers.ShadowPower, ref m_CurrentShadowPowerTransitionInfo,
+        ref m_CurrentShadowPowerTransition, ref m_PreviousShadowPowerTransition);
+    }
+  }
+
+  /// <summary>
+  /// Moves the layer's current state into previous, then reads the new current state.
+  /// </summary>
+  private void SampleLayerState(AnimatorLayers layer, ref AnimatorStateInfo currentInfo,
+      ref AnimatorStateInfo previousInfo, ref int currentState, ref int previousState) {
+    previousInfo = currentInfo;
+    previousState = currentState;
+    currentInfo = animator.GetCurrentAnimatorStateInfo((int)layer);
+    currentState = currentInfo.fullPathHash;
+  }
+
+  /// <summary>
+  /// Reads the layer's transition. Outside a transition all values keep what was read last.
+  /// </summary>
+  private void SampleLayerTransition(AnimatorLayers layer, ref AnimatorTransitionInfo currentInfo,
+      ref int currentTransition, ref int previousTransition) {
+    if (animator.IsInTransition((int)layer)) {
+      previousTransition = currentTransition;
+      currentInfo = animator.GetAnimatorTransitionInfo((int)layer);
+      currentTransition = currentInfo.fullPathHash;
     }
   }
 
@@ -192,4 +256,34 @@
   public AnimatorTransitionInfo GetAutomatonTransitionInfo() {
     return currentBaseTransitionInfo;
   }
+
+  public int GetDecoyState() {
+    return currentDecoyState;
+  }
+
+  public int GetDecoyTransition() {
+    return currentDecoyTransition;
+  }
+
+  /// <summary>
+  /// True from the Update that first reads the given state until the next Update.
+  /// </summary>
+  public bool HasEnteredDecoyState(int state) {
+    return currentDecoyState == state && previousDecoyState != state;
+  }
+
+  public int GetShadowPowerState() {
+    return m_CurrentShadowPowerState;
+  }
+
+  public int GetShadowPowerTransition() {
+    return m_CurrentShadowPowerTransition;
+  }
+
+  /// <summary>
+  /// True from the Update that first reads the given state until the next Update.
+  /// </summary>
+  public bool HasEnteredShadowPowerState(int state) {
+    return m_CurrentShadowPowerState == state && m_PreviousShadowPowerState != state;
+  }
 }
